The quick-entry window for zone data appears only once, right after a zone is added. If a user closes it early or later wants to correct the values, there is no way from the zone grid to bring it back. Double-clicking a zone's row should open the same window for that zone, and the grid row should show the new values after it closes. Double-clicks on the column headers should do nothing, and the window should stay unavailable while the form ignores row clicks. Since it may now open many times, each window should be released after closing.

The quick-entry window is built inside the handler for an added zone. That handler sets SelectedZona to the last item of the collection, creates a Form, puts a ucBrziUnosZonaQi in it and shows it modally. The grid itself reacts to CellClick, SelectionChanged and VisibleChanged, and the click handler only assigns SelectedZona. So once the window is closed, nothing on the grid leads back to it.

The useful fact is that the window is not really tied to adding. The control receives this form, and I know that it takes its zone from FrmZone.SelectedZona, falling back to the first zone of the collection when that is null. If the right zone is selected before the window opens, the same control serves an existing zone just as well as a new one. The need is therefore a second way in, not a second editor.

I move the window code into a private method, ShowBrziUnosZona, and call it from the add handler and from a new double-click handler. Copying the code into the new handler would be shorter to think about, but the size, the title and the notices after closing would then have to be kept the same in two places. Opening the window from the existing single-click handler is no option either, because a modal window on every selection would make the grid unusable. Double-click is a gesture the grid does not use yet, and it leaves the single click as it is.

With three zones, take a double-click on the row with index 1. Under the present lines the click assigns that row's zone to SelectedZona and nothing more happens. Under the new lines the double-click handler reads the zone from Rows[1].DataBoundItem, assigns it to SelectedZona, which is normally a repeat of what the click has just done, and opens the 710 by 540 window titled "Unos podataka o zoni". Adding a fourth zone still selects the item at index 3 and opens the same window.

A double-click on a column header also raises the cell event, with a RowIndex of -1. Indexing Rows with that would throw, so the handler returns first. It also returns when FormState is EditOnSelection, because the click handler refuses to change the selection in that state. Opening the window there would either edit a zone other than the one clicked or force a selection change that the form avoids. If the row's bound item is not a Zona, nothing opens.

After the window closes, the property grid refresh and the direct call to OnSelectedZonaChanged must still happen, so both travel with the shared method. The direct call matters even more for an existing zone: the reference is usually the same before and after, and the setter stays silent in that case. The comment there speaks of the setter above, which no longer fits once the code sits in its own method, so it names SelectedZona instead. The double-click handler then refreshes the grid so that the row is repainted with the values just entered.

A form shown with ShowDialog is not disposed when it closes, and today each add leaves one behind. Opening the window at will would multiply that, so I put the form in a using block. The refresh and the change notice stay inside the block, so the control is still alive when they run, as it is now. The control attaches to the static SelectedZonaChanged event and also detaches from it somewhere. It still has to be checked that its detaching works when its host is disposed.

A test should pin that the double-click handler with a row index of -1 opens nothing, and that EditOnSelection leaves both SelectedZona and the screen alone. For a valid row it should find SelectedZona equal to that row's zone while the window is open. The modal call makes this awkward to automate, so a test probably needs a timer that closes the window. The add path deserves the same check, with the last zone selected.

@@ -3,7 +3,8 @@
  * selected zone. Grid selection and clicks set SelectedZona, whose setter raises the static
  * SelectedZonaChanged event; this form's handler then expands the property grid and refills the
  * floors view. Add and remove events from the collection rebuild the grid only while the form is
- * visible, and an add also opens a modal quick-entry dialog for the newest zone. Every handler
+ * visible, and an add also opens a modal quick-entry dialog for the newest zone; double-clicking
+ * a row reopens that dialog for the zone of the row. Every handler
  * added in SubscribeEvents is removed in UnSubscribeEvents, because the collection singleton and
  * the static events hold references to the form until then.
  */
@@ -175,9 +176,22 @@
                 // last row; this assumes ObjectAdded always appends.
                 SelectedZona = ZonaCollection.Instance[ZonaCollection.Instance.Count - 1];
 
-                // A new host form and quick-entry control are built for each added zone, and the
-                // control is handed this form; the window is centred at a fixed 710 by 540 pixels.
-                Form f = new Form();
+                ShowBrziUnosZona();
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the modal quick-entry dialog for SelectedZona; used for a newly added zone and for
+        /// a double-clicked row.
+        /// </summary>
+        private void ShowBrziUnosZona()
+        {
+            // A new host form and quick-entry control are built for each opening, and the control
+            // is handed this form; the window is centred at a fixed 710 by 540 pixels. The using
+            // block disposes both after the refresh and the change notice at its end have run.
+            using (Form f = new Form())
+            {
                 ucBrziUnosZonaQi w = new ucBrziUnosZonaQi(this);
                 f.Controls.Add(w);
                 w.Dock = DockStyle.Fill;
@@ -190,7 +204,7 @@
                 f.ShowDialog();
                
                 RefreshPropertyGridObject();
-                // Raised directly because the setter above fires only when the reference changes,
+                // Raised directly because the SelectedZona setter fires only when the reference changes,
                 // and the dialog edits the same zone object.
                 OnSelectedZonaChanged();
             }
@@ -268,6 +282,25 @@
             if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.EditOnSelection &&
                 dgvZone.SelectedRows.Count > 0)
                 SelectedZona = dgvZone.SelectedRows[0].DataBoundItem as Zona;
+        }
+
+        /// <summary>
+        /// Reopens the quick-entry dialog for the double-clicked zone. Header cells report a row
+        /// index of -1 and are ignored, and the FormState check matches dgvZone_CellClick.
+        /// </summary>
+        private void dgvZone_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 ||
+                SharedGlobals.Instance.FormState == SharedGlobals.FormStates.EditOnSelection)
+                return;
+
+            if (dgvZone.Rows[e.RowIndex].DataBoundItem is Zona zona)
+            {
+                SelectedZona = zona;
+                ShowBrziUnosZona();
+                // Repaints the grid so the row shows the values entered in the dialog.
+                dgvZone.Refresh();
+            }
         }
 
         
@@ -437,6 +470,7 @@
             this.dgvZone.Size = new System.Drawing.Size(752, 393);
             this.dgvZone.TabIndex = 121;
             this.dgvZone.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvZone_CellClick);
+            this.dgvZone.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvZone_CellDoubleClick);
             this.dgvZone.SelectionChanged += new System.EventHandler(this.dgvZone_SelectionChanged);
             this.dgvZone.VisibleChanged += new System.EventHandler(this.dgvZone_VisibleChanged);
             //
